In a focus header that shows its type icon, wrapped text ignores the icon. A long title runs straight through the diamond or circle, and a summary line at the same height does too, so both become hard to read. Text level with the icon should stop short of it. Lines above or below the icon should keep the full width, and the summary should still start below the title's actual last line. Words pushed past the header's bottom are left out, as overflow is today. Items without the icon, and the icon itself, should look the same.

The icon and the text are laid out without knowledge of each other. `DrawFocusTypeIcon` places its shape at the right, with its right edge at the width minus `PadX` minus 4. The text recorder wraps every line to `width - (2 * left)`, which lets a line reach as far as the right padding. When `left` equals `PadX`, that limit lies 4 units beyond the icon's right edge, so any line that fills its room and sits at the icon's height crosses the whole icon.

Take a header 200 wide and 80 high, with `PadX` 12, `PadY` 10 and `BandHeight` 40. The icon's size is the smaller of 16 and 18, so 16, and it spans x 168 to 184 and y 12 to 28. With a line height of 20, the first title line spans y 10 to 30. Today its room is 176, so a title measuring 170 stays on one line, ends at x 182 and runs through the icon.

The fix needs one source for where the icon is. I move the size and position arithmetic into a helper that returns the icon's square, or an empty rectangle when the item is not a focus header or does not show the icon. `RecordBody` then draws when that rectangle is not empty, and `DrawFocusTypeIcon` takes its centre and size from it. The centre and size come out as before, so the icon stays where it is. If the text code repeated the arithmetic instead, the two copies could drift apart the next time someone moves the icon.

The simplest alternative is to narrow the whole text block by the icon's width. That is wrong for a header taller than its band: the icon is centred in the band, so later lines pass beneath it and would lose room for nothing. I prefer to decide per line. A line is beside the icon when its top is above the icon's bottom and its bottom is below the icon's top; only then does its room end 6 units before the icon. All other lines keep exactly `width - (2 * left)`.

That means the wrapper can no longer take a single width. `WrapLines` gets a function from line index to width and keeps a running index across paragraphs, since an explicit line break also moves the text down by one line. In the example the first line now has 150 units of room, from x 12 to 162, so the 170-unit title moves its last word or words to a second line. That line starts at y 30, below the icon's bottom at 28, and gets the full 176 again.

`MeasureLines` has to follow the same rule, because the summary's top is `spec.PadY + titleHeight + 4f`. If only the recorder wrapped earlier, the measurement would still count one title line and put the summary at 34, on top of the title's second line. With both using the same width per line, the title counts two lines, 40 units, and the summary starts at 54. So the measurement needs the left and top position, the item's size and the spec, not just a maximum width. I pass it the same padding and size values the title should be recorded with; that match is worth checking at the title's own recording call.

Wrapping alone does not cover a single word wider than the room. The wrapper deliberately gives such a word a line of its own, and today a 190-unit word in the example would run from 12 through the icon to the item's edge at 200, where the clip cuts it. With the narrower room it would still be drawn whole. So for lines beside the icon I add a clip that ends at the same limit, 162 here, inside its own save and restore so that it does not affect the lines after it. The clip also catches a line that `FallbackTextDrawer` draws wider than the font measured it, which is probably possible with substituted glyphs.

There is one visible cost. In a header with room for just one line, a title that used to cross the icon now wraps, and its second line falls to the existing check against `height` and is not drawn. That is the same treatment an overlong title gets already, and I think a shortened title beats one tangled with a shape. In a very narrow header the room can go negative, so it is held at a minimum of 1, and the clip's right edge at a minimum of 0.

Scene cards and headers without the icon get the empty rectangle, so no line counts as beside it and their widths are computed by the same expression as now. The methods that sync a scene and a focus receive a `SyncResult` from the store, and nothing about that type or the public surface changes. The text now depends on the band height and the icon switch, but the body already does, so the content hash probably covers both; I would confirm that.

A test should render the text picture of a focus header with a long title and check that no pixel is painted inside the icon's square, once with several words and once with a single overwide word. A second case with a tall header should show that a line below the icon still uses the full width and that the summary begins below the second title line. A third should compare a header without the icon and expect the old wrapping.

@@ -15,6 +15,7 @@
 {
     private const float SummaryFontSize = 12f;
     private const float MetadataFontSize = 11f;
+    private const float IconTextGap = 6f;
 
     private static readonly SkiaFontCache Fonts = new(cap: 128);
 
@@ -75,7 +76,8 @@
         if (!string.IsNullOrEmpty(spec.Summary))
         {
             // The summary starts below the title's lines.
-            MeasureLines(spec.Text ?? string.Empty, fontFamily, spec.FontSize, width - (2 * spec.PadX), out var titleHeight);
+            MeasureLines(spec.Text ?? string.Empty, fontFamily, spec.FontSize, spec.PadX, spec.PadY, width, height, spec,
+                out var titleHeight);
             var top = spec.PadY + titleHeight + 4f;
             summary = RecordText(spec.Summary, fontFamily, SummaryFontSize, spec.PadX, top, width, height, spec, out _);
         }
@@ -111,8 +113,9 @@
             canvas.DrawRoundRect(inset, spec.CornerRadius, spec.CornerRadius, frame);
         }
 
-        if (spec.Kind == WorkspacePictureRole.FocusHeader && spec.ShowFocusTypeIcon)
-            DrawFocusTypeIcon(canvas, spec, width, height);
+        var icon = FocusTypeIconBounds(spec, width, height);
+        if (!icon.IsEmpty)
+            DrawFocusTypeIcon(canvas, spec, icon);
 
         if (!string.IsNullOrEmpty(spec.Metadata))
         {
@@ -133,13 +136,25 @@
         return recorder.EndRecording();
     }
 
-    /// <summary>A diamond for a choice focus, a circle for a character focus, at the header's right.</summary>
-    private static void DrawFocusTypeIcon(SKCanvas canvas, ItemContentSpec spec, float width, float height)
-    {
+    /// <summary>The square of the focus type icon, at the header's right; empty when the item shows none.</summary>
+    private static SKRect FocusTypeIconBounds(ItemContentSpec spec, float width, float height)
+    {
+        if (spec.Kind != WorkspacePictureRole.FocusHeader || !spec.ShowFocusTypeIcon)
+            return SKRect.Empty;
+
         var band = spec.BandHeight > 0 ? Math.Min(spec.BandHeight, height) : height;
         var size = Math.Min(band * 0.4f, 18f);
-        var cx = width - spec.PadX - (size / 2f) - 4f;
-        var cy = band / 2f;
+        var right = width - spec.PadX - 4f;
+        var top = (band - size) / 2f;
+        return new SKRect(right - size, top, right, top + size);
+    }
+
+    /// <summary>A diamond for a choice focus, a circle for a character focus, filling <paramref name="icon"/>.</summary>
+    private static void DrawFocusTypeIcon(SKCanvas canvas, ItemContentSpec spec, SKRect icon)
+    {
+        var size = icon.Width;
+        var cx = icon.MidX;
+        var cy = icon.MidY;
         using var paint = new SKPaint
         {
             IsAntialias = true,
@@ -175,19 +190,26 @@
             IsAntialias = true,
             Color = Rgba(spec.LabelR, spec.LabelG, spec.LabelB, spec.LabelA),
         };
-        var maxWidth = Math.Max(1f, width - (2 * left));
+        var icon = FocusTypeIconBounds(spec, width, height);
         var metrics = font.Metrics;
         var lineHeight = metrics.Descent - metrics.Ascent + metrics.Leading;
         var y = top - metrics.Ascent;
+        var index = 0;
         usedHeight = 0f;
         canvas.Save();
         canvas.ClipRect(new SKRect(0, 0, width, height));
-        foreach (var line in WrapLines(text, font, maxWidth))
+        foreach (var line in WrapLines(text, font, i => LineWidth(i, left, top, lineHeight, width, icon)))
         {
             if (y + metrics.Descent > height)
                 break;
+            canvas.Save();
+            // A word wider than the room beside the icon is cut off before it.
+            if (IsBesideIcon(index, top, lineHeight, icon))
+                canvas.ClipRect(new SKRect(0, 0, Math.Max(0f, icon.Left - IconTextGap), height));
             FallbackTextDrawer.DrawText(canvas, line, left, y, font, paint,
                 typeface => GetFont(typeface.FamilyName, fontSize));
+            canvas.Restore();
+            index++;
             y += lineHeight;
             usedHeight += lineHeight;
         }
@@ -196,26 +218,49 @@
         return recorder.EndRecording();
     }
 
-    private static void MeasureLines(string text, string fontFamily, float fontSize, float maxWidth, out float height)
+    private static void MeasureLines(string text, string fontFamily, float fontSize, float left, float top,
+        float width, float height, ItemContentSpec spec, out float usedHeight)
     {
         var font = GetFont(fontFamily, fontSize);
+        var icon = FocusTypeIconBounds(spec, width, height);
         var metrics = font.Metrics;
         var lineHeight = metrics.Descent - metrics.Ascent + metrics.Leading;
-        height = WrapLines(text, font, Math.Max(1f, maxWidth)).Count() * lineHeight;
-    }
-
-    /// <summary>Greedy word wrap on spaces and line breaks; a word wider than the line keeps a line of its own.</summary>
-    private static IEnumerable<string> WrapLines(string text, SKFont font, float maxWidth)
-    {
+        usedHeight = WrapLines(text, font, i => LineWidth(i, left, top, lineHeight, width, icon)).Count() * lineHeight;
+    }
+
+    /// <summary>Whether the wrapped line at <paramref name="index"/> is level with the focus type icon.</summary>
+    private static bool IsBesideIcon(int index, float top, float lineHeight, SKRect icon)
+    {
+        var lineTop = top + (index * lineHeight);
+        return !icon.IsEmpty && lineTop < icon.Bottom && lineTop + lineHeight > icon.Top;
+    }
+
+    /// <summary>The room for the wrapped line at <paramref name="index"/>; beside the icon it ends before it.</summary>
+    private static float LineWidth(int index, float left, float top, float lineHeight, float width, SKRect icon)
+    {
+        var room = IsBesideIcon(index, top, lineHeight, icon)
+            ? icon.Left - IconTextGap - left
+            : width - (2 * left);
+        return Math.Max(1f, room);
+    }
+
+    /// <summary>
+    /// Greedy word wrap on spaces and line breaks, each line to the width given for its index; a word
+    /// wider than the line keeps a line of its own.
+    /// </summary>
+    private static IEnumerable<string> WrapLines(string text, SKFont font, Func<int, float> lineWidth)
+    {
+        var index = 0;
         foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
         {
             var line = string.Empty;
             foreach (var word in paragraph.Split(' '))
             {
                 var candidate = line.Length == 0 ? word : line + " " + word;
-                if (line.Length > 0 && font.MeasureText(candidate) > maxWidth)
+                if (line.Length > 0 && font.MeasureText(candidate) > lineWidth(index))
                 {
                     yield return line;
+                    index++;
                     line = word;
                 }
                 else
@@ -225,6 +270,7 @@
             }
 
             yield return line;
+            index++;
         }
     }
 
